Profile data that the external service does return gets lost when a user profile is read. Id and e-mail are accepted in both Pascal and camel case, but the names, avatar, culture and customer title only in Pascal case, so a camel-case body gives an identified user with an empty display name. A name sent as the text "null" is shown literally, and a non-integer Id hides a usable UserId. Every profile field should be found in either casing, and unusable values should be passed over for the next candidate. Bodies that read correctly today must give the same profile.

ToProfile maps a loosely shaped JSON object to a Ks24UserProfile, and it is not equally tolerant for every field. Id is looked up as Id, UserId, id and userId, and Email as Email, email and further keys. The names, however, are read only as FirstName or Name and LastName or Surname, and Avatar, Customer, Title and Culture have a single Pascal-case spelling each. The lists for Id and Email only make sense if the service can answer in camel case, and in that case half of the profile disappears without a trace.

Take a body with "id":"42", "login":"ann", "firstName":"Ann", "lastName":"Lee" and "culture":"en-US". The present lines give Id 42 and Email "ann", but both name parts come back as empty strings, so DisplayName is "", and Culture is null. With the camel-case keys added, the same body gives "Ann Lee" and "en-US". This assumes that PagesJson.GetString matches names exactly, which is probably so, since the Id and Email lists would otherwise not need both casings. The Customer lookup goes through the JObject indexer, which is case-sensitive in any event.

The names have a second fault of their own. They go through Text, which turns a missing value into an empty string and trims, but does not know the rule in FirstNonEmpty that the word null, in any case, counts as missing. A body with "FirstName":"null", "Name":"Ann" and "LastName":"Lee" therefore gives the display name "null Lee", because the four letters have a length above zero and the fallback to Name never runs. Reading the names through FirstNonEmpty gives "Ann Lee", and it replaces the two hand-written length checks with one key list per name part.

The third case is Id. FirstNonEmpty picks the first value that is not blank, and only afterwards does ParseLong try to read it. If Id holds "a7" and UserId holds "42", the choice falls on "a7", parsing fails and the profile has a null Id although a good one is in the body. The question to ask of each key is whether it yields an integer, not whether it has text. So a small FirstLong helper asks ParseLong for each key in turn and returns the first number. Blank text and the word null do not parse, so they are skipped without a separate test, and for this body the result becomes 42.

I consider making every lookup case-insensitive instead, for instance by searching the object's properties while ignoring case. That would be shorter at the call sites, but it would accept spellings nobody has asked for, and it would leave the choice open when a body holds two casings of one name. Explicit key lists are what the Id and Email lines already use, and they keep the precedence readable.

The order inside the lists matters for compatibility. I put the present Pascal-case keys first and the camel-case ones after them, as Id does: FirstName, Name, firstName, name, and likewise for the last name. A body whose FirstName is blank and whose Name is filled keeps giving the Name value even if firstName is also present. The camel-case keys only come into play where today's lookup finds nothing usable, so a display name that is right today stays as it is. The key orders for Id and Email do not change.

Customer needs a little more care because it is nested. Choosing the first object and then reading its title would stop at an empty Customer object even when customer holds a title. A ReadCustomerTitle helper goes through both outer keys and returns the first usable Title or title. When neither key holds an object, or neither object has a title, the result stays null, as it is now.

Whitespace is the detail that is easy to lose here. Text trims each name part, whereas FirstNonEmpty deliberately returns the value untrimmed. With "FirstName":"Ann " the join would contain two spaces if I only trimmed the whole, so each part is trimmed before joining. A null part concatenates as an empty string in C#, so one missing name still leaves no stray space and two missing names still give "". Text then has no work left in ToProfile and can go, and the comment in FirstNonEmpty should say who does the trimming.

The summary on ToProfile also has to follow, because it describes the Id fallback only in terms of a blank value. "4.2" on its own still gives null, but "4.2" in Id next to "42" in userId now gives 42. The signature stays as it is, and RequestAuthenticator holds the client as an IKs24Client, so nothing there has to change to compile; it may simply receive fuller profiles.

Tests can call ToProfile directly, since it is static and needs no HTTP. They should pin a fully camel-case body, the "null" first name with a usable Name, the non-integer Id with a usable UserId, and an empty Customer beside a filled customer. Two more should guard what must not move: a Pascal-case body with padded names, and a body carrying both casings, where the Pascal-case value wins.

@@ -4,7 +4,8 @@
  * Both public fetches go through GetJsonAsync, which turns a blank URL, a non-success status, a
  * body that is not a JSON object, or one of the caught exception types into null, so callers get
  * null rather than an exception in those cases. ToProfile is static and reads a returned object's
- * loosely named fields, trying several spellings of each.
+ * loosely named fields, trying each in Pascal and camel case and passing over values it cannot
+ * use.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -75,33 +76,26 @@
     }
 
     /// <summary>
-    /// Each field falls back through alternative keys. DisplayName is trimmed after joining, so a
-    /// missing first or last name leaves no stray space and both missing give an empty string. Id
-    /// example: {"Id":"", "UserId":" 42 "} skips the blank Id and takes " 42 ", which ParseLong
-    /// trims to 42; a non-integer such as "4.2" gives null.
+    /// Each field falls back through alternative keys, in Pascal and in camel case, and passes over
+    /// values that are blank or the word null. DisplayName is trimmed after joining, so a missing
+    /// first or last name leaves no stray space and both missing give an empty string. Id takes the
+    /// first key that holds an integer: {"Id":"", "UserId":" 42 "} skips the blank Id and gives 42,
+    /// {"Id":"4.2", "userId":"42"} gives 42 as well, and "4.2" alone gives null.
     /// </summary>
     public static Ks24UserProfile ToProfile(JObject body)
     {
         ArgumentNullException.ThrowIfNull(body);
-        const string firstNameField = "FirstName", lastNameField = "LastName";
-        var firstName = Text(body, firstNameField);
-        var lastName = Text(body, lastNameField);
-        if (firstName.Length == 0)
-        {
-            firstName = Text(body, "Name");
-        }
-        if (lastName.Length == 0)
-        {
-            lastName = Text(body, "Surname");
-        }
+        // The Pascal-case keys come first, so the camel-case ones only fill in what they leave open.
+        var firstName = FirstNonEmpty(body, "FirstName", "Name", "firstName", "name")?.Trim();
+        var lastName = FirstNonEmpty(body, "LastName", "Surname", "lastName", "surname")?.Trim();
         return new Ks24UserProfile
         {
-            Id = ParseLong(FirstNonEmpty(body, "Id", "UserId", "id", "userId")),
+            Id = FirstLong(body, "Id", "UserId", "id", "userId"),
             Email = FirstNonEmpty(body, "Email", "email", "ExternalId", "externalId", "Login", "login"),
             DisplayName = (firstName + " " + lastName).Trim(),
-            AvatarPath = FirstNonEmpty(body, "Avatar"),
-            CustomerTitle = (body["Customer"] as JObject) is { } customer ? FirstNonEmpty(customer, "Title") : null,
-            Culture = FirstNonEmpty(body, "Culture"),
+            AvatarPath = FirstNonEmpty(body, "Avatar", "avatar"),
+            CustomerTitle = ReadCustomerTitle(body),
+            Culture = FirstNonEmpty(body, "Culture", "culture"),
         };
     }
 
@@ -154,7 +148,18 @@
         }
     }
 
-    private static string Text(JObject obj, string name) => (PagesJson.GetString(obj, name) ?? string.Empty).Trim();
+    private static string? ReadCustomerTitle(JObject body)
+    {
+        foreach (var key in new[] { "Customer", "customer" })
+        {
+            // An object without a usable title does not end the search.
+            if (body[key] is JObject customer && FirstNonEmpty(customer, "Title", "title") is { } title)
+            {
+                return title;
+            }
+        }
+        return null;
+    }
 
     private static string? FirstNonEmpty(JObject body, params string[] keys)
     {
@@ -162,7 +167,8 @@
         {
             var value = PagesJson.GetString(body, key);
             // A value whose trimmed text is the word null, in any case, counts as missing and the
-            // next key is tried; the returned value itself is not trimmed.
+            // next key is tried; the returned value itself is not trimmed, so ToProfile trims the
+            // name parts itself.
             if (!string.IsNullOrWhiteSpace(value) && !string.Equals(value.Trim(), "null", StringComparison.OrdinalIgnoreCase))
             {
                 return value;
@@ -171,6 +177,19 @@
         return null;
     }
 
+    private static long? FirstLong(JObject body, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            // Blank text and the word null do not parse either, so they are skipped here too.
+            if (ParseLong(PagesJson.GetString(body, key)) is { } number)
+            {
+                return number;
+            }
+        }
+        return null;
+    }
+
     private static long? ParseLong(string? value)
         => long.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : null;
 }
